The special-weld view model says the same things several times over. Both rejection paths in Submit repeat the show-message-and-restore steps, the close message with its token is written out in two places, and the property setters wrap Set in conditions that do nothing. The successful path also sits inside a trailing else, so the main work is the most deeply nested part. Tidy this so each rule is stated once and Submit reads straight through. Bindings, message texts, the accepted range, the data sent and the order of steps must stay exactly as they are.

Submit is the heart of this class, and it is harder to follow than its job deserves. It parses the thickness text, checks the range, and only in the last else of a three-way chain does it store the value, fill a LargeSmallStruct and send it. A reader has to carry both failing conditions along to reach the ordinary case, and the try and finally around the unmanaged buffer then sit one level deeper than they need to.

The two failing branches differ only in their text. Each calls MessageBox.Show and then sets WeldThickStr back to weldThick.ToString(). That pair is really one rule: when the input is refused, tell the operator and put back the last accepted value. Written twice, it can drift, for example if somebody changes how the restored number is formatted in one branch and forgets the other. I want it in one private method that takes the message.

The close message has the same problem on a smaller scale. The handler for the close event and the end of a successful Submit both send a null object under the "SpecialWeldDialog" token. The token is a bare string, so a typo in one of them would compile and simply fail to reach whoever is registered for it. A small private method, SendCloseMessage, gives the token one home. I keep the cast to object, because it decides the message type that the messenger works with.

The setters are noise of another kind. Type, Location, WeldThickStr and IsWeldSelect all test the result of Set and then do nothing with it. Set already assigns the field and raises the notification when the value differs, so calling it as a plain statement has the same effect. The empty bodies only make a reader wonder whether something was meant to go there. WeldThickStr spreads that over a dozen lines, and it can take the same compact shape as its neighbours.

The command getters each spend a full block on creating a command the first time it is read. A null-coalescing expression with an assignment says that in one line. I considered creating both commands in the constructor and dropping the null check altogether, but the properties have public setters. Today, assigning null and reading again yields a fresh command, and the lazy form keeps that. I leave the setters alone for the same reason.

For the flow in Submit I prefer early returns to a larger restructuring. One alternative is a validation method that returns a flag, the parsed number and an error text. It would need two out parameters for a single caller, and the range condition would move away from the place where its result matters. With a return after each refusal, both checks stay visible at the top and the rest of the method is simply what happens to a good value.

The upper bound is currently written as thick - maxValue > 0. I would rather say thick > maxValue, which is what it means. For ordinary doubles the two agree, including for values right next to the bound, because subtracting two different doubles does not give zero under gradual underflow. Positive infinity is refused by both forms. NaN makes both comparisons false either way, so it passes the range check before and after. That is arguably a gap of its own, but closing it would change behaviour, so it does not belong in a tidy-up.

Take the text "abc" while weldThick is still 1. Today TryParse fails, the InputNum message is shown and WeldThickStr becomes "1". In the new form TryParse fails in the same way, RejectThickness shows that same message and sets WeldThickStr to "1", and Submit returns. Nothing is sent to the adapter and no close message goes out in either case.

Now take "10000" after an earlier accepted 2.5. Today 10000 - 9999 is 1, which is above zero, so the RightNum message appears and the text goes back to the string form of 2.5. Afterwards 10000 > 9999 is true and the same two steps follow. With "9999" the old difference is 0 and the new comparison is false, so both versions accept it and store 9999 in weldThick. The edge at zero does not move either, since thick < 0 is kept as it is.

The order inside the successful path deserves care. The close message is sent inside the try, after SendNcEditorMsg and before the buffer is freed. It would be tempting to move the call below the finally, since the message does not carry the pointer. I keep it where it is. Whatever reacts to the message then still runs before the free, and an exception from a recipient still passes through the finally. A refactor should not quietly reorder such steps.

The same caution applies to the rejection helper. The message box comes first and the text is restored once it has been dismissed, so the operator still has the wrong input in view while reading the message. The localisation calls stay in Submit with their keys and fallback texts untouched, and the helper only receives the finished string. That keeps each message next to the condition it explains.

The public surface has to hold still. The dialog's code-behind resolves this view model through the service locator, and the locator class registers it by type, so neither the constructor nor the class name is touched. The bound properties and commands keep their names, types and accessors. The weldThickStr field is public, odd as that is beside a property of nearly the same name, and I leave it public because something else may read it. The two new methods are private.

One remark in the code would go stale. The description of weldThick says that Submit restores the value into the text, and after this the restoring happens in RejectThickness, so it should name that method. The remark about the lazily built command still holds and stays with the getter. The explanations around the struct fields, the buffer lifetime and the close message remain true and move along with the code they describe.

A test would need a substitute data service whose adapter records messages, and some way round the modal message box, which is probably why this is awkward to cover at present. The cases worth pinning are that 0 and 9999 are sent with exactly that thickness, that a successful submit posts one close message after the adapter call, and that -0.5, 10000 and non-numeric text send nothing and restore the previous value. Reading SubmitCommand twice should return the same instance, and assigning an equal value to any of the four properties should raise no notification.

@@ -36,8 +36,8 @@
         private bool type = true;
         private bool location = true;
         /// <summary>
-        /// weldThick keeps the last accepted value, which Submit restores into the text when the
-        /// input is rejected.
+        /// weldThick keeps the last accepted value, which RejectThickness restores into the text
+        /// when the input is rejected.
         /// </summary>
         private double weldThick = 1;
         public string weldThickStr = "1";
@@ -57,6 +57,13 @@
 
         private void NcEditorNetEvent_CloseDiaogEvent(int DialogID)
         {
+            SendCloseMessage();
+        }
+        /// <summary>
+        /// Posts the null message under the dialog's token.
+        /// </summary>
+        private void SendCloseMessage()
+        {
             Messenger.Default.Send((object)null, "SpecialWeldDialog");
         }
         private void NcEditorNetEvent_ShowDiaogEvent(int EditMode, int DialogID, ValueType hWnd)
@@ -70,43 +77,27 @@
         {
             get { return type; }
             // Set raises PropertyChanged only on a real change.
-            set { if (Set(ref type, value)) { } }
+            set { Set(ref type, value); }
         }
         public bool Location
         {
             get { return location; }
-            set { if (Set(ref location, value)) { } }
+            set { Set(ref location, value); }
         }
         public string WeldThickStr
         {
-            get
-            {
-                return weldThickStr;
-            }
-            set
-            {
-                if (Set(ref weldThickStr, value))
-                {
-
-                }
-            }
+            get { return weldThickStr; }
+            set { Set(ref weldThickStr, value); }
         }
         public bool IsWeldSelect
         {
             get { return isWeldSelect; }
-            set { if (Set(ref isWeldSelect, value)) { } }
+            set { Set(ref isWeldSelect, value); }
         }
         public RelayCommand<object> SubmitCommand
         {
-            get
-            {
-                // Built lazily on first read and then reused.
-                if (submitCommand == null)
-                {
-                    submitCommand = new RelayCommand<object>(Submit);
-                }
-                return submitCommand;
-            }
+            // Built lazily on first read and then reused.
+            get { return submitCommand ?? (submitCommand = new RelayCommand<object>(Submit)); }
             set
             {
                 submitCommand = value;
@@ -115,18 +106,20 @@
 
         public RelayCommand CancelCommand
         {
-            get
-            {
-                if (cancelCommand == null)
-                {
-                    cancelCommand = new RelayCommand(Cancel);
-                }
-                return cancelCommand;
-            }
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(Cancel)); }
             set
             {
                 cancelCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Shows why the thickness was refused, then restores the last accepted value.
+        /// </summary>
+        private void RejectThickness(string message)
+        {
+            MessageBox.Show(message);
+            WeldThickStr = weldThick.ToString();
         }
 
         public void Submit(object datacontext)
@@ -140,44 +133,42 @@
             // Unparsable text shows a message and restores the last accepted value.
             if (!Double.TryParse(weldThickStr, out double thick))
             {
-                MessageBox.Show(Localizer.LS("NcEditorWPF.ViewModel.InputNum", "请输入数字"));
-                WeldThickStr = weldThick.ToString();
+                RejectThickness(Localizer.LS("NcEditorWPF.ViewModel.InputNum", "请输入数字"));
+                return;
             }
-            else if (thick < 0 || thick - maxValue > 0)
+            if (thick < 0 || thick > maxValue)
             {
                 // Example: -0.5 or 10000 is rejected, while 0 and 9999 pass.
-                MessageBox.Show(Localizer.LS("NcEditorWPF.ViewModel.RightNum", $"请输入0 -{Math.Round(maxValue, 4)}范围内数字"));
-                WeldThickStr = weldThick.ToString();
+                RejectThickness(Localizer.LS("NcEditorWPF.ViewModel.RightNum", $"请输入0 -{Math.Round(maxValue, 4)}范围内数字"));
+                return;
             }
-            else
+
+            weldThick = thick;
+            // Type and Location true each map to 0 and false to 1. IsStrightCut is always true
+            // here.
+            LargeSmallStruct lss = new LargeSmallStruct
             {
-                weldThick = thick;
-                // Type and Location true each map to 0 and false to 1. IsStrightCut is always true
-                // here.
-                LargeSmallStruct lss = new LargeSmallStruct
-                {
-                    WeldType = Type ? 0 : 1,
-                    WeldLocation = Location ? 0 : 1,
-                    WeldThick = weldThick,
-                    IsWeldSelect = IsWeldSelect,
-                    IsStrightCut = true,
-                    CustomParam1 = 0,
-                    CustomParam2 = 0,
-                };
-                // The unmanaged buffer lives only for the SendNcEditorMsg call and is freed in
-                // finally even on an exception.
-                IntPtr ipData = Marshal.AllocHGlobal(Marshal.SizeOf(lss));
-                try
-                {
-                    Marshal.StructureToPtr(lss, ipData, true);
-                    dataService.Adapter.SendNcEditorMsg(NcEditorMsg.TM_GET_SPECIALWELDTECHNICS, ipData, IntPtr.Zero);
-                    // Only reached on valid input, so a rejected value keeps the dialog open.
-                    Messenger.Default.Send((object)null, "SpecialWeldDialog");
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(ipData);
-                }
+                WeldType = Type ? 0 : 1,
+                WeldLocation = Location ? 0 : 1,
+                WeldThick = weldThick,
+                IsWeldSelect = IsWeldSelect,
+                IsStrightCut = true,
+                CustomParam1 = 0,
+                CustomParam2 = 0,
+            };
+            // The unmanaged buffer lives only for the SendNcEditorMsg call and is freed in
+            // finally even on an exception.
+            IntPtr ipData = Marshal.AllocHGlobal(Marshal.SizeOf(lss));
+            try
+            {
+                Marshal.StructureToPtr(lss, ipData, true);
+                dataService.Adapter.SendNcEditorMsg(NcEditorMsg.TM_GET_SPECIALWELDTECHNICS, ipData, IntPtr.Zero);
+                // Only reached on valid input, so a rejected value keeps the dialog open.
+                SendCloseMessage();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ipData);
             }
         }
         /// <summary>
